When CreateDatabase fails partway, the Database object stays half changed. It keeps the number it was just given, and after "<setdb>" its connection string already names the database that was not completed. A second attempt then starts inside the very database it has to drop first, and the kept number may meanwhile belong to another database, so references could reach the wrong one. After a failed creation, the object should have the number and connection string it had before, and it should be possible to create it again. The caller must still get the original error, and a successful creation must end as it does today.

CreateDatabase changes the object before it knows whether the creation works. If Order is 0, it takes the highest number among The.Domain.Databases and assigns highest + 1. Then it passes each command from Commander.CreateDatabaseCommands to ExecNonQuery. One of these can be "<setdb>", which writes Name into ConnectString and closes the connection of Worker, so that later commands run in the new database. Nothing catches an exception from the loop, so whatever was assigned up to that point stays assigned.

The connection string does the more direct harm. The summary of CreateDatabase says that a database of the same name is dropped first, and that only makes sense from a connection that is not in that database. If a command after "<setdb>" fails, ConnectString already names the new database. A second call therefore sends its first commands, including the drop, through a connection to the database being dropped. The server probably refuses that because the database is in use.

The number is the quieter problem. Once Order is non-zero, the next call skips the whole numbering block. If the failed object has not been added to The.Domain.Databases, another database created in between computes the same highest + 1. The retry then keeps its old number, and two databases share it. A persisted Reference finds its database through Database.Find with that number, so a duplicate could send references to the wrong database.

Take a domain whose highest number is 4 and a new database Stock with Order 0, on SQL Server, with a connection string that names only the server and the user. Suppose a command after "<setdb>" fails. Under the present lines the object ends with Order 5 and a string whose Initial Catalog is Stock, and the retry starts from there. Under the new lines it ends with Order 0 and the string it started with. The retry counts the domain's databases again, so it gets 5 if that is still free, or 6 if another database has become 5, and it begins on the server's default database.

A second case needs no server at all. If the object has no database type, Commander throws on the first pass of the loop, after the number is assigned. Today that leaves Order at 5 although no command ran. With the try block around the loop, Order goes back to 0, and ConnectString is left alone because it never changed. The numbering block can stay outside the try, since nothing on the object has changed before Order is assigned.

I considered working on local copies and assigning Order and ConnectString only at the end. That does not fit, because the commander receives this object and probably reads its number, and the worker evidently takes its connection string from the database, since "<setdb>" works by setting the property and closing the connection. Remembering the two earlier values and putting them back on failure leaves the successful path alone. The setting and closing now happen in two situations, so I move them into SwitchConnection, which "<setdb>" uses as well. Restoring the string without closing the connection would not be enough, because the worker would go on using the connection that is already open.

The registration in known has to follow the number. On failure, the entry under the abandoned number must go, but only if it still holds this object, because another database may have registered itself there since. MakeUnknown checks this with ReferenceEquals under the same lock that MakeKnown uses. There is a consequence for the retry: the worker probably survives the failure, and a worker that already exists does not register its database again. CreateDatabase therefore calls MakeKnown itself right after assigning a number. This also covers an object whose worker was in use before it had a number.

The order of the undo matters. Closing goes through Worker, which may have to make a new worker if the failure cost the old one, and making a worker registers the database under its current Order. So UndoCreate switches the connection first, and only then removes the registration and resets Order. If closing fails, I swallow that exception, because the caller needs the error that stopped the creation. ConnectString is already restored by then, since SwitchConnection assigns it before it closes. The bare throw passes the original exception on unchanged.

A database that already had a number keeps it, along with its registration; only its connection string goes back. The half-made database stays on the server, and the next attempt drops it as the summary promises. One thing still has to be checked: with pooled connections, a closed connection may keep a session in that database and block the drop, unless the commander's commands already deal with that.

A test should make a command after "<setdb>" fail and assert that the same exception arrives, that Order and ConnectString equal their earlier values, and that Find no longer returns the object for the abandoned number. It should then create a second database, retry the first, and expect different numbers. Two more cases are worth pinning down: a failure in an object that already has a number, and a successful creation, which must end with the new number and a connection string that names the database.

@@ -42,6 +42,15 @@
         {
             lock (known)
                 known[Order] = this;
+        }
+
+        // Takes back MakeKnown, unless another object has taken the number since.
+        private void MakeUnknown()
+        {
+            Database db;
+            lock (known)
+                if (known.TryGetValue(Order, out db) && ReferenceEquals(db, this))
+                    known.Remove(Order);
         }
 
         /// <summary>
@@ -134,9 +143,13 @@
         /// <summary>
         /// Creates this database on its server with its commander's commands (dropping one of the
         /// same name first), giving it the next free database number of the domain if it has none.
+        /// If that fails, it has its earlier number and connection string again, so that the
+        /// creation can be repeated.
         /// </summary>
         internal void CreateDatabase()
         {
+            int earlierOrder = Order;
+            string earlierConnectString = ConnectString;
             if (Order == 0)
             {
                 int highest = 0;
@@ -144,10 +157,39 @@
                     if (d.Order > highest)
                         highest = d.Order;
                 Order = highest + 1;
-            }
-            string command;
-            for (int i = 0; (command = Commander.CreateDatabaseCommands(i, this)) != null; i++)
-                ExecNonQuery(command);
+                MakeKnown();    // a worker that exists already does not do it
+            }
+            try
+            {
+                string command;
+                for (int i = 0; (command = Commander.CreateDatabaseCommands(i, this)) != null; i++)
+                    ExecNonQuery(command);
+            }
+            catch
+            {
+                UndoCreate(earlierOrder, earlierConnectString);
+                throw;
+            }
+        }
+
+        // Gives this object the number and connection string back that it had before CreateDatabase.
+        private void UndoCreate(int earlierOrder, string earlierConnectString)
+        {
+            // The connection comes first: a worker made to close it registers the present number.
+            if (ConnectString != earlierConnectString)
+                try
+                {
+                    SwitchConnection(earlierConnectString);
+                }
+                catch (Exception)
+                {
+                    // The caller gets the error that stopped the creation, not this one.
+                }
+            if (Order != earlierOrder)
+            {
+                MakeUnknown();
+                Order = earlierOrder;
+            }
         }
 
         /// <summary>
@@ -161,13 +203,20 @@
                 DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
                 builder.ConnectionString = ConnectString;
                 builder[DatabaseType == DatabaseType.MySql ? "Database" : "Initial Catalog"] = Name;
-                ConnectString = builder.ConnectionString;
-                Worker.EnqueueAndWait(new DbWorkItem(DbWorkItemType.CloseConnection));
+                SwitchConnection(builder.ConnectionString);
                 return;
             }
             bool ignoreError = command.StartsWith("?");
             Worker.EnqueueAndWait(new DbWorkItem(ignoreError ? DbWorkItemType.NonQueryIgnoreError : DbWorkItemType.NonQuery,
                 ignoreError ? command.Substring(1) : command, null));
+        }
+
+        // Sets the connection string and closes the worker's connection, so that the following
+        // commands run on a connection made with the new string.
+        private void SwitchConnection(string connectString)
+        {
+            ConnectString = connectString;
+            Worker.EnqueueAndWait(new DbWorkItem(DbWorkItemType.CloseConnection));
         }
 
         /// <summary>
